The tab strip of the virtual machine property view can end up wrong for the VM on display. The Maps tab can stay missing after going from a template to an ordinary VM whose host is already known. It can also reappear on a VM that was turned into a template during the host lookup, or follow a host the VM has left. In addition, any change to the VM, even a rename, repositions tabs and looks the host up again. Tabs should always match the current VM, and unrelated changes should leave them alone.

I start with what decides the tabs. AddRemoveTabs takes a VM node and handles Performance, Alarms and Console with three copies of the same branch: RemoveTab for a template, PutTabBack otherwise. Maps is different. A template loses it at once, while an ordinary VM has to wait for inventory.GetNode to report on its host through a callback. The faults I care about sit in that callback and in how often the whole method runs.

The first fault is one of order. SetObject calls AddRemoveTabs before base.SetObject, and the callback accepts an answer only when this.ManagedObject equals vmNode.ManagedObject. Until the base call has run, ManagedObject presumably still names the previous VM. If GetNode answers inline, which it probably does when the host node is already loaded, a perfectly good answer is thrown away as stale.

Take a view that shows template T and is then given an ordinary VM V whose host resolves inline. T has already caused Maps to be removed. Under the present lines the callback compares T with V, finds them different and does nothing, so V has no Maps tab until some later data change happens to repeat the lookup. With the new lines the comparison is V against V, and Maps is put back during the same SetObject call.

The second fault is the opposite: an answer accepted when it should not be. Suppose V is on display, its lookup is still under way, and V becomes a template. The data change removes Maps, but nothing withdraws the earlier lookup. When it answers with a host node, the view is not disposed and ManagedObject is still V, so PutTabBack restores Maps on a template. A move between hosts has the same weakness, because the answer for the former host can arrive last and win.

The simplest repair for the first fault would be to call AddRemoveTabs after base.SetObject. I prefer not to. The base call probably hands the new object to the view on the active tab, and a template should lose its Console tab before that happens. Keeping the order and telling the guard which object is coming in is safer, so SetObject stores obj in mIncomingObject, and IsCurrentVm prefers that value to ManagedObject while it is set.

The field is cleared in a finally block, so an exception from the base class cannot leave the view believing that an object is still arriving. For a null obj the field is simply null and the guard falls back to ManagedObject, as it does today. Tabs and listeners are still left untouched in that case.

For the second fault an object comparison is not enough, since the object is the same one. I number the decisions instead: each pass of AddRemoveTabs that gets beyond its early returns increments mTabDecision, and the lookup callback keeps the number it started with. Reading IsTemplate again inside the callback would cover the conversion but not two overlapping host lookups, whereas a number covers both with one test.

Then there is the frequency. vmNode_InventoryTreeNodeChanged passes every data change straight to AddRemoveTabs. Renaming an ordinary VM therefore calls PutTabBack for Performance, Alarms and Console and starts another host lookup, although a name has no bearing on any of them. The existing comment says that PutTabBack moves an existing tab to its default position, so this is work on the visible strip and not just a wasted query.

Only two facts feed the decision: the template flag and, for an ordinary VM, the host. I remember both when a decision is made, and the handler goes on only if one of them differs. The rename then causes no tab calls and no lookup, where today it causes one lookup and, once that answers, four tab calls. Converting V to a template still flips the flag and removes its tabs, and a new host still triggers a fresh lookup. A template's host is ignored, since Maps is hidden for it anyway.

One case needs care here. A host node that comes back null today gets another chance with the next data change, and a plain comparison of inputs would take that chance away. So a null answer clears mTabsDecided, and the next change of the node decides again. A lookup that is still pending does count as decided; otherwise a busy VM would keep superseding its own lookups and might never see an answer accepted.

SetObject also clears mTabsDecided, so what was remembered for one VM never suppresses the first decision for the next. The host is held as object and compared with object.Equals, because I do not want to lean on its exact type. If two equal hosts ever compared as different, the cost would be an extra lookup, which is today's behaviour, and not a wrong tab.

The handler also ignores nodes that do not belong to the current VM. Cleanup probably finds the old node by asking the inventory again, so a node that has left the inventory could keep its listener. Its changes should not rearrange the strip of another VM, and the same IsCurrentVm check that protects the callback answers that question.

The three copied branches can go at the same time. The comment in AddTabButtons warns that the titles used there must match those in AddRemoveTabs, which is a rule kept by hand. NonTemplateTab now records a title as its tab is added, and AddRemoveTabs walks that list in the same order: Performance, Alarms, Console. One small consequence is that when ReleaseFeatures.Alarms is off, Alarms is never recorded, so PutTabBack is no longer asked for a tab that was not added. Maps stays apart because of its host condition.

Tests should pin down the inline answer when going from a template to a VM, a late answer after conversion to a template, two host answers arriving in reverse order, a retry after a null host node, and a rename that leaves the strip alone. Existing tests construct VMPropView with no arguments, one of them with an initializer that sets Dock, and both forms still compile because the constructor does not change. The single-host early return also stays, so those inventories keep their fixed tabs.

@@ -3,11 +3,14 @@
  * arrives, the view registers itself and adds a fixed set of tabs, choosing plain views for a
  * single-host inventory and multi-view wrappers otherwise. Each time an object is set, the view
  * subscribes to that VM's inventory node and calls AddRemoveTabs, which hides Performance, Alarms,
- * Console and Maps for templates and restores them for ordinary VMs. Cleanup removes the same
- * listener before the base class clears the object. TemplatePropView inherits all of this and only
+ * Console and Maps for templates and restores them for ordinary VMs, Maps only if the VM's host
+ * node resolves. Later changes of the node reach the tabs only when the template flag or the host
+ * differs, or when the host did not resolve the last time. Cleanup removes the same listener
+ * before the base class clears the object. TemplatePropView inherits all of this and only
  * reports a different Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,6 +27,23 @@
 
 namespace VpxClient {
    public class VMPropView : PropViewBase {
+      // Titles of the tabs that a template must not show, in the order in which they were added.
+      // Maps is not among them, because for an ordinary VM it also depends on the host.
+      private readonly List<string> mNonTemplateTabs = new List<string>();
+
+      // The object that SetObject is switching to, or null when no switch is under way.
+      private QuabeVia.ManagedObject mIncomingObject;
+
+      // Number of the latest tab decision. A host lookup that was started by an earlier decision
+      // no longer has a say in the Maps tab.
+      private int mTabDecision;
+
+      // What the latest decision was based on. mTabsDecided is false when the next change of the
+      // node has to decide again in any case.
+      private bool mTabsDecided;
+      private bool mDecidedTemplate;
+      private object mDecidedHost;
+
       public VMPropView() {
       }
 
@@ -46,6 +66,16 @@
             specset.AddPropertyId(typeof(Vmomi.VirtualMachine));
             return specset;
          }
+      }
+
+      /// <summary>
+      /// Returns the localized title for a tab that only ordinary VMs have, and records it so that
+      /// AddRemoveTabs can remove the tab and put it back under the same title.
+      /// </summary>
+      private string NonTemplateTab(string resourceKey) {
+         string tabName = Resource.GetString(resourceKey);
+         mNonTemplateTabs.Add(tabName);
+         return tabName;
       }
 
       private void AddTabButtons() {
@@ -72,23 +102,24 @@
                          ViewID.Events,
                          typeof(EventView));
          } else {
-            // The localized tab titles double as keys. AddRemoveTabs later passes the same
-            // resource strings to RemoveTab and PutTabBack, so the keys used here and there must
-            // match.
-            AddTabButton(Resource.GetString("VMPropView.AddTab.Performance"),
+            // The localized tab titles double as keys for RemoveTab and PutTabBack. Tabs that a
+            // template must not show get their title from NonTemplateTab, which records it for
+            // AddRemoveTabs.
+            AddTabButton(NonTemplateTab("VMPropView.AddTab.Performance"),
                          ViewID.VirtualMachine_Performance,
                          VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs(typeof(VpxClient.Performance.PerformancePropView), 3));
             AddTabButton(Resource.GetString("VMPropView.AddTab.TasksNEvents"),
                          ViewID.VM_Tasks,
                          VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs(typeof(TasksEventsView), 3));
             if (ReleaseFeatures.Alarms) {
-               AddTabButton(Resource.GetString("VMPropView.AddTab.Alarms"),
+               AddTabButton(NonTemplateTab("VMPropView.AddTab.Alarms"),
                             ViewID.Alarm,
                             VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs(typeof(AlarmsView), 3));
             }
          }
          // \Console
-         AddTabButton(Resource.GetString("VMPropView.AddTab.Console"),
+         // Remote console to VM Templates is not allowed.
+         AddTabButton(NonTemplateTab("VMPropView.AddTab.Console"),
                       ViewID.VM_Console,
                       typeof(VMRC.VMRCMksView));
          // \Permissions
@@ -123,30 +154,35 @@
 
       /// <summary>
       /// The listener is attached before base.SetObject runs. If obj is null, tabs and listeners
-      /// are left untouched.
+      /// are left untouched. While the switch is under way, mIncomingObject tells IsCurrentVm which
+      /// VM the tabs are for, because ManagedObject may still refer to the previous one.
       /// </summary>
       protected override void SetObject(QuabeVia.ManagedObject obj) {
-         if (obj != null) {
-            VmomiSupport.VirtualMachineNode vmNode =
-               mVimContext.Service.Inventory.GetNode(obj) as VmomiSupport.VirtualMachineNode;
-            if (vmNode != null) {
-               vmNode.DataChangeListeners += vmNode_InventoryTreeNodeChanged;
-            }
-            AddRemoveTabs(vmNode);
-         }
-         base.SetObject(obj);
+         mIncomingObject = obj;
+         try {
+            if (obj != null) {
+               VmomiSupport.VirtualMachineNode vmNode =
+                  mVimContext.Service.Inventory.GetNode(obj) as VmomiSupport.VirtualMachineNode;
+               if (vmNode != null) {
+                  vmNode.DataChangeListeners += vmNode_InventoryTreeNodeChanged;
+               }
+               // What was decided for the previous object says nothing about this one.
+               mTabsDecided = false;
+               AddRemoveTabs(vmNode);
+            }
+            base.SetObject(obj);
+         } finally {
+            mIncomingObject = null;
+         }
       }
 
       /// <summary>
       /// Single-host inventories return early, because their tab set never changes per object. A
       /// null node or a node without a managed object also returns early. For example, with a
-      /// template, Performance, Alarms, Console and Maps are all removed; with an ordinary VM, each
-      /// of them is moved back to its default position.
+      /// template, Performance, Alarms, Console and Maps are all removed; with an ordinary VM, the
+      /// first three are moved back to their default positions and Maps follows the host lookup.
       /// </summary>
       private void AddRemoveTabs(VmomiSupport.VirtualMachineNode vmNode) {
-         string tabName;
-         QuabeVia.NotifyHandler<VmomiSupport.InventoryTreeNode> onEntpointResolution = null;
-
          if (mVimContext.Service.Inventory.IsSingleHost) {
             return;
          }
@@ -154,70 +190,94 @@
             return;
          }
          
+         // The inputs are recorded before the host lookup starts, because the lookup may answer
+         // at once and has to be able to withdraw the decision.
+         bool isTemplate = vmNode.IsTemplate;
+         mTabDecision++;
+         mTabsDecided = true;
+         mDecidedTemplate = isTemplate;
+         mDecidedHost = vmNode.Host;
+
          // Layout is suspended while several tabs change together. The Maps decision for an
          // ordinary VM can arrive later through the callback, after ResumeLayout has already run.
          SuspendLayout();
-         tabName = Resource.GetString("VMPropView.AddTab.Performance");
-         if (vmNode.IsTemplate) {
-            RemoveTab(tabName);
-         } else {
-            PutTabBack(tabName);  // Moves existing tab to default position
-         }
-
-         tabName = Resource.GetString("VMPropView.AddTab.Alarms");
-         if (vmNode.IsTemplate) {
-            RemoveTab(tabName);
-         } else {
-            PutTabBack(tabName);
-         }
-
-         // Remote console to VM Templates is not allowed - Disable Console tab if
-         // the currently selected guest is a Template.
-         tabName = Resource.GetString("VMPropView.AddTab.Console");
-         if (vmNode.IsTemplate) {
-            RemoveTab(tabName);
-         } else {
-            PutTabBack(tabName);
-         }
-
-         // Remove the Maps tab for templates; otherwise show it only once
-         // the VM's host node has been resolved.
-         if (vmNode.IsTemplate) {
+         foreach (string tabName in mNonTemplateTabs) {
+            AddRemoveTab(tabName, !isTemplate);
+         }
+
+         if (isTemplate) {
             AddRemoveMapsTab(false);
          } else {
-            var inventory = mVimContext.Service.Inventory;
-            var hostSys = vmNode.Host;
-            if (onEntpointResolution == null) {
-               onEntpointResolution = ((node) => {
-                  // The host lookup may complete after the view was disposed or moved to another
-                  // object. This guard drops those stale results, so Maps is shown only when the
-                  // host node resolved non-null for the VM that is still current.
-                  if (!this.IsDisposed && this.ManagedObject == vmNode.ManagedObject) {
-                     AddRemoveMapsTab(node != null);
-                  }
-               });
-            }
-            inventory.GetNode(hostSys, onEntpointResolution);
+            ResolveMapsTab(vmNode);
          }
 
          ResumeLayout(false);
       }
 
+      /// <summary>
+      /// Looks up the host node of an ordinary VM and shows Maps if there is one. Until the answer
+      /// arrives, the Maps tab stays as it is.
+      /// </summary>
+      private void ResolveMapsTab(VmomiSupport.VirtualMachineNode vmNode) {
+         int decision = mTabDecision;
+         var hostSys = vmNode.Host;
+         QuabeVia.NotifyHandler<VmomiSupport.InventoryTreeNode> onHostResolution = ((node) => {
+            // The host lookup may complete after the view was disposed or moved to another object,
+            // or after the VM became a template or changed its host. Those answers are stale.
+            if (this.IsDisposed || decision != mTabDecision || !IsCurrentVm(vmNode)) {
+               return;
+            }
+            if (node == null) {
+               // The host may become known later, so the next change of the VM asks again.
+               mTabsDecided = false;
+            }
+            AddRemoveMapsTab(node != null);
+         });
+         mVimContext.Service.Inventory.GetNode(hostSys, onHostResolution);
+      }
+
       private void AddRemoveMapsTab(bool add) {
-         string tabName = Resource.GetString("VMPropView.AddTab.Maps");
+         AddRemoveTab(Resource.GetString("VMPropView.AddTab.Maps"), add);
+      }
+
+      private void AddRemoveTab(string tabName, bool add) {
          if (add) {
-            PutTabBack(tabName);
+            PutTabBack(tabName);  // Moves existing tab to default position
          } else {
             RemoveTab(tabName);
          }
       }
 
       /// <summary>
-      /// Every data change on the node re-runs the tab logic. For example, converting a VM to a
-      /// template removes its four tabs.
+      /// Tells whether the node belongs to the VM that the tabs are for. During SetObject that is
+      /// the incoming object, afterwards it is ManagedObject.
+      /// </summary>
+      private bool IsCurrentVm(VmomiSupport.VirtualMachineNode vmNode) {
+         return (mIncomingObject ?? this.ManagedObject) == vmNode.ManagedObject;
+      }
+
+      /// <summary>
+      /// Compares the node with what the latest tab decision was based on. The host of a template
+      /// does not count, because a template has no Maps tab on any host.
+      /// </summary>
+      private bool TabInputsChanged(VmomiSupport.VirtualMachineNode vmNode) {
+         if (!mTabsDecided || vmNode.IsTemplate != mDecidedTemplate) {
+            return true;
+         }
+         return !vmNode.IsTemplate && !object.Equals(vmNode.Host, mDecidedHost);
+      }
+
+      /// <summary>
+      /// Re-runs the tab logic when a data change on the current VM's node affects it. For example,
+      /// converting a VM to a template removes its four tabs and a move to another host decides
+      /// Maps again, while a rename leaves the tabs alone.
       /// </summary>
       private void vmNode_InventoryTreeNodeChanged(InventoryTreeNode node) {
-         AddRemoveTabs(node as VirtualMachineNode);
+         VirtualMachineNode vmNode = node as VirtualMachineNode;
+         if (vmNode == null || !IsCurrentVm(vmNode) || !TabInputsChanged(vmNode)) {
+            return;
+         }
+         AddRemoveTabs(vmNode);
       }
    }
 
